Stored rollout progress can be read for every object or for a given list of objects, but not by whether the rollout is finished. Anyone who wants the devices or services that still miss installs has to fetch every row and compare the counts themselves.

Let callers ask for only the unfinished or only the finished objects, both across everything and within a given list, without fetching the other rows first. An object with nothing to install counts as finished. An object whose installed or total count is unknown belongs to neither group. Existing reads must return what they return today.

There are two ways to read stored progress at the moment. `Get()` passes null to `Read`, so no row is excluded, and `Get(objIds)` passes a condition on `[Expression-ObjectID]`. Neither says anything about the counts. A caller that wants a list of devices still waiting for installs therefore has to take all the rows and compare `Installed` with `Total` on its own side. On a large estate most of those rows are probably finished and of no interest to that caller.

The counts needed for this decision are already stored. `Store` writes `Total` and `Installed` as separate values for each object, so the distinction between finished and unfinished needs no new stored field and no change to the calculation. It is purely a question of which rows a read asks for, so `Calculate` can keep writing exactly what it writes now.

I compare the two counts rather than testing `Progress`. A test on `Progress` would need a fixed value for "done", and nothing in these lines tells me whether that is 1 or 100. A rounded percentage could also reach that value while one install is still missing. `Installed < Total` has neither problem, because it depends only on two counts of the same thing.

The choice becomes a small enum, `RolloutProgressFilter`, with `All`, `Incomplete` and `Complete`. A boolean parameter would read badly at the call site and could not express three cases. The enum sits beside the class rather than inside it, because a type nested in `RolloutProgressGeneralService<T>` would be a different type for each `T`. The device service and the object service both derive from this base with different domain types, so one shared enum lets a caller use the same value with either of them.

Filtering the finished list with LINQ would be shorter, but it would still fetch every row first, which is the cost I want to avoid. I put the comparison into the condition text given to `Read` instead. The existing conditions are plain strings, so a comparison of two columns fits the same form. That the data layer accepts a comparison between two columns there still has to be checked against a real database, since the existing conditions only test the object ID.

Take four stored rows: device A with `Total` 3 and `Installed` 1, device B with 3 and 3, device C with 0 and 0, and device D with both counts null. Today `Get()` returns all four, and a caller has no way to ask for fewer except by ID. With the new overload, `Get(RolloutProgressFilter.Incomplete)` uses the condition `Installed < Total` and returns only A. `Get(RolloutProgressFilter.Complete)` uses `Installed >= Total` and returns B and C. `Get(RolloutProgressFilter.All)` yields a null condition and returns all four, just like `Get()`.

Device D deserves a deliberate decision, because `Store` turns a null count into `DBNull`. A database comparison with a null operand does not match, so D appears in neither filtered result. I think that is right: without both counts nobody can say whether the rollout is finished, and guessing either way would mislead. It does mean that the two filtered results together can be smaller than the full one, so I state this on the enum and next to the place where the nulls are written.

When a list of IDs is combined with a filter, both conditions must hold. For A and B with `Incomplete`, the text is the ID condition followed by ` AND Installed < Total`, and only A comes back. The ID condition is now needed for the delete in `Calculate(objIds)` and for the reads, so I give it one home in `ObjectCondition`. The string it builds is the same one that both places build today, so the delete still hits the same rows.

Existing callers keep their behaviour. `Get()` is untouched, and `Get(objIds)` forwards with `All`, which adds nothing to the ID condition. I add overloads instead of an optional parameter on `Get(objIds)`, because the derived services probably satisfy interfaces through these inherited methods, and a changed signature would stop matching. I also do not treat a null ID list as "all objects" in the new overload: it goes to `RolloutAssignments.InList` as before. A value outside the enum raises `ArgumentOutOfRangeException`, since silently returning every row would hide the mistake.

Tests should store the four rows above and pin down which IDs each filter returns, with particular attention to the zero total and the null counts. One case should combine an ID list with `Incomplete` and include an unfinished object outside the list, to prove that both conditions apply. Another should confirm that `Get(objIds)` and `Get(objIds, RolloutProgressFilter.All)` return the same rows, and that recalculating a listed object leaves the rows of other objects alone.

@@ -3,7 +3,9 @@
  * type name, the calculation from a RolloutAssignments snapshot, and the mapping between a result
  * and its object ID. Calculate deletes stored rows, either all of them or the listed ones. It then
  * loads a fresh snapshot and writes one class entry per result object. Get reads the stored rows
- * back into new domain objects.
+ * back into new domain objects. A RolloutProgressFilter narrows Get to the objects that still miss
+ * installs, or to those that miss none. The comparison is part of the load condition, so the other
+ * rows are not fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 
 namespace Valnonex.UEMConsole.BizLogic.Services.ServiceStore.RolloutProgress
 {
+    /// <summary>
+    /// Selects stored progress rows by comparing the installed count with the total.
+    /// </summary>
+    public enum RolloutProgressFilter
+    {
+        /// <summary>Every stored row, including rows where a count is missing.</summary>
+        All,
+
+        /// <summary>Rows with fewer installs than the total.</summary>
+        Incomplete,
+
+        /// <summary>Rows with no install outstanding, which includes a total of zero.</summary>
+        Complete
+    }
+
     /// <summary>
     /// Progress of each device, or each service, over all active assignment groups that it is in, one row per object.
     /// </summary>
@@ -55,7 +72,7 @@
             var ids = objIds.ToList();
             // Only the listed objects' rows are deleted. A listed object that no longer has
             // progress stays without a row.
-            FragmentRequestBase.SimpleDelete(ClassId, "[Expression-ObjectID] IN " + RolloutAssignments.InList(ids));
+            FragmentRequestBase.SimpleDelete(ClassId, ObjectCondition(ids));
             Store(RolloutAssignments.Load(), ids);
         }
 
@@ -65,7 +82,8 @@
             foreach (var progress in CalculateObjects(assignments, ids))
             {
                 // Each result is written onto the object with its own ID, and null values become
-                // DBNull.
+                // DBNull. A row without both counts is neither incomplete nor complete, so only
+                // RolloutProgressFilter.All returns it.
                 var obj = ObjectBroker.CreateObject(typeId, ObjectId(progress));
                 obj[_className]["Total"] = (object)progress.Total ?? DBNull.Value;
                 obj[_className]["Installed"] = (object)progress.Installed ?? DBNull.Value;
@@ -78,7 +96,38 @@
 
         public IEnumerable<T> Get() => Read(null);
 
-        public IEnumerable<T> Get(IEnumerable<Guid> objIds) => Read("[Expression-ObjectID] IN " + RolloutAssignments.InList(objIds));
+        /// <summary>The stored progress of all objects that match <paramref name="filter"/>.</summary>
+        public IEnumerable<T> Get(RolloutProgressFilter filter) => Read(CountCondition(filter));
+
+        public IEnumerable<T> Get(IEnumerable<Guid> objIds) => Get(objIds, RolloutProgressFilter.All);
+
+        /// <summary>The stored progress of the listed objects that match <paramref name="filter"/>.</summary>
+        public IEnumerable<T> Get(IEnumerable<Guid> objIds, RolloutProgressFilter filter)
+        {
+            var where = ObjectCondition(objIds);
+            var counts = CountCondition(filter);
+            return Read(counts == null ? where : where + " AND " + counts);
+        }
+
+        static string ObjectCondition(IEnumerable<Guid> objIds) => "[Expression-ObjectID] IN " + RolloutAssignments.InList(objIds);
+
+        /// <summary>The condition on the stored counts, or null when the filter excludes no row.</summary>
+        static string CountCondition(RolloutProgressFilter filter)
+        {
+            // The counts are compared instead of Progress, so the result does not depend on how
+            // Progress is scaled or rounded.
+            switch (filter)
+            {
+                case RolloutProgressFilter.All:
+                    return null;
+                case RolloutProgressFilter.Incomplete:
+                    return "Installed < Total";
+                case RolloutProgressFilter.Complete:
+                    return "Installed >= Total";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter), filter, null);
+            }
+        }
 
         IEnumerable<T> Read(string where)
         {
